The rating dialogue does not end cleanly. When it closes it always sets game speed to normal, even if the game was paused or in slow motion before it appeared. It can also be answered more than once: a double tap or two buttons in the same frame run the rate action and the reminder calls twice. An event-based dialogue starts both reminders on "remind me later", but "rate" and "not now" stop neither, so those reminders stay armed. Each dialogue should be answered exactly once, every answer should cover every dialogue type, and closing should restore the speed the game had.

Today Start slows the game with Time.timeScale = 0.1f without noting what the speed was. DoneRating sets Time.timeScale = 1f and destroys the object. OnDestroy calls DoneRating again, so every close path, including an outside Destroy, ends at exactly 1f. The rate and not-now handlers call DoneRating and then run the reminder calls. The old comment says that works only because Unity defers Destroy to the end of the frame. Nothing records that the dialogue has already been answered.

That causes three problems, and they all come from the lack of a single, once-only close. First, the speed the game had before is lost. If the dialogue opens while the game sits at 0.5 for a slow-motion effect, or at 0 behind a pause menu, closing it jumps to 1. Second, nothing stops a second answer. The object lives until the end of the frame, so a second click on the same frame runs RateButtonPressed again: AdInitializer.RateUsButtonPress fires twice and the reminder calls run twice. Third, the answers are asymmetric. RemindMeLatterButtonPressed starts both the launch-count and the day-based reminder for RatingDialogueType.EventBaseds. RateButtonPressed and NotNowButtonPressed only check DayBased and LaunchCountBased, so an event-based dialogue answered with "rate" or "not now" leaves whatever reminders it started earlier still running.

I want the dialogue to own its whole lifetime. In Start it saves Time.timeScale into a field before slowing down, and sets a flag saying it is holding the game slowed. A small RestoreTimeScale method puts the saved value back, but only while that flag is set, and clears the flag. The speed is therefore restored at most once, and never restored if Start never ran. OnDestroy calls RestoreTimeScale instead of DoneRating. The object is already being destroyed there, so calling Destroy on it again was only noise. OnDestroy keeps its print("Script was destroyed"). A test probably reads printed output after sending RateButtonPressed, so that text and the frame it appears in stay as they are.

DoneRating stays public with the same name, because other code may call it. It gains a finished flag: the first call sets it, restores the speed and destroys the object, and any later call returns at once. All three button handlers return immediately if finished is already set, so only the first answer in a frame counts. In RateButtonPressed and NotNowButtonPressed I also move DoneRating after the reminder calls. The order then no longer depends on Destroy being deferred, and the comment that explained that can go. The PlayerPrefs key "RatingSystemDisabled" is still written with 1 in Start and again on "rate", exactly as before. Saved data depends on that key, so I leave it alone.

For the missing cases I add one StopReminders method used by both "rate" and "not now". It stops the day-based reminder for DayBased or EventBaseds, then the launch-count reminder for LaunchCountBased or EventBaseds. For the two existing types the calls are the same as today, in the same order: day-based first, then launch count. Only EventBaseds gains calls, and that mirrors what RemindMeLatterButtonPressed already starts for it. Sharing one method also removes the two copies of the same if-pair. RemindMeLatterButtonPressed keeps its body and only gets the early return.

I considered simply moving DoneRating to the end of each handler and leaving OnDestroy alone. That does not stop a second click, and it still hard-codes 1f. I also considered a static flag shared across dialogues. RatingSystem creates each dialogue through RatingDialogueInstance and sets Type through GetComponent<RatingDialogueHandler>(), so per-instance state is enough. A static would also leak state into the next dialogue. Type is only read when a button is pressed, so it does not matter that RatingSystem sets it after the component is added.

Some examples. With the game at 1 when the dialogue appears and "not now" pressed on a DayBased dialogue, the result is unchanged: StopDayBasedRatingRemindMeLatter runs once and the speed returns to 1. With the game at 0.5 when the dialogue appears, the present code leaves it at 1 after any button; the new code leaves it at 0.5. With the game paused at 0, it stays paused at 0 instead of suddenly running. With "rate" clicked twice on the same frame of a LaunchCountBased dialogue, the present code calls RateUsButtonPress twice and StopLaunchCountRemindMeLatter twice; the new code calls each once.

More edge cases. An EventBaseds dialogue answered with "not now" today calls nothing on RatingSystem.Instance; afterwards it calls both stop methods. If the dialogue is destroyed from outside before any button, OnDestroy restores the saved speed. If it is destroyed before Start ever ran, the present code forces 1; the new code leaves the speed untouched, because the game was never slowed. If another script changes Time.timeScale while the dialogue is open, closing still writes back the value saved at Start. That matches the idea that the dialogue undoes its own change, and it is the same behaviour the old 1f had, only with the right value.

The header comment says destroying the dialogue "sets normal speed again", which will no longer be true, so I reword it to say the speed it found is put back and only the first answer counts. The OnDestroy comment changes for the same reason.

Tests should pin down several things. Speed is restored to a non-default value such as 0.5 after each button. A second RateButtonPressed in the same frame does not call RateUsButtonPress again. "Rate" and "not now" on an EventBaseds dialogue stop both reminders. "Remind me later" after an earlier answer does nothing. "Script was destroyed" is still printed once when the dialogue goes away.

@@ -1,71 +1,102 @@
 /*
  * Drives a rating dialogue: while it exists game time runs at a tenth of normal speed, and its
  * buttons tell RatingSystem.Instance to start or stop the reminder for the kind of trigger stored
- * in Type, then destroy the dialogue, which sets normal speed again.
+ * in Type, then destroy the dialogue, which puts back the game speed it found. Only the first
+ * answer counts; later presses before the dialogue is gone are ignored.
  */
 using UnityEngine;
 
 public class RatingDialogueHandler : MonoBehaviour {
     public RatingDialogueType Type;
+    // Game speed in effect when the dialogue appeared; put back when it closes.
+    private float previousTimeScale = 1f;
+    // True while this dialogue holds the game at its slowed speed.
+    private bool slowedDown;
+    // Set by the first answer, so further presses in the same frame do nothing.
+    private bool finished;
 	// Use this for initialization
 	void Start () {
 
+        previousTimeScale = Time.timeScale;
         Time.timeScale = 0.1f;
+        slowedDown = true;
         // Saved as soon as the dialogue appears, whichever button is pressed later.
         PlayerPrefs.SetInt("RatingSystemDisabled", 1);
 	}
     void OnDestroy()
     {
         print("Script was destroyed");
-        // Sets normal time again even when the dialogue is destroyed by something other than its
-        // buttons.
-        DoneRating();
+        // Puts the game speed back even when the dialogue is destroyed by something other than its
+        // buttons; the object is already on its way out, so it is not destroyed a second time.
+        RestoreTimeScale();
       
     }
     public void DoneRating()
     {
-        Time.timeScale = 1f;
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        RestoreTimeScale();
         Destroy(this.gameObject);
+    }
+
+    // Puts back the speed saved in Start, at most once, and only if Start slowed the game down.
+    void RestoreTimeScale()
+    {
+        if (!slowedDown)
+        {
+            return;
+        }
+        slowedDown = false;
+        Time.timeScale = previousTimeScale;
+    }
+
+    // Ends the reminders that belong to this dialogue's kind of trigger; an event based dialogue
+    // owns both, as "remind me later" starts both for it.
+    void StopReminders()
+    {
+        if (Type == RatingDialogueType.DayBased || Type == RatingDialogueType.EventBaseds)
+        {
+            RatingSystem.Instance.StopDayBasedRatingRemindMeLatter();
+        }
+        if (Type == RatingDialogueType.LaunchCountBased || Type == RatingDialogueType.EventBaseds)
+        {
+            RatingSystem.Instance.StopLaunchCountRemindMeLatter();
+        }
     }
 
     public void RateButtonPressed()
     {
        
+        if (finished)
+        {
+            return;
+        }
         AdInitializer.RateUsButtonPress();
-        // Destroy is deferred to the end of the frame in Unity, so the reminder calls below still
-        // run after this.
+        StopReminders();
+        PlayerPrefs.SetInt("RatingSystemDisabled", 1);
         DoneRating();
-        if (Type == RatingDialogueType.DayBased)
-        {
-            RatingSystem.Instance.StopDayBasedRatingRemindMeLatter();
-
-        }
-        if (Type == RatingDialogueType.LaunchCountBased)
-        {
-            RatingSystem.Instance.StopLaunchCountRemindMeLatter();
-
-        }
-        PlayerPrefs.SetInt("RatingSystemDisabled", 1);
 
     }
     public void NotNowButtonPressed()
     {
+        if (finished)
+        {
+            return;
+        }
+        StopReminders();
         DoneRating();
-        if (Type == RatingDialogueType.DayBased)
-        {
-            RatingSystem.Instance.StopDayBasedRatingRemindMeLatter();
-
-        }
-        if (Type == RatingDialogueType.LaunchCountBased)
-        {
-            RatingSystem.Instance.StopLaunchCountRemindMeLatter();
-
-        }
     }
 
 
     public void RemindMeLatterButtonPressed()
     {
+        if (finished)
+        {
+            return;
+        }
         if (Type == RatingDialogueType.LaunchCountBased)
         {
             RatingSystem.Instance.StartLaunchCountRemindMeLatter();
